When the saved report design chosen for this computer no longer exists, confirming the form only shows an error and stops, so the installment booklet cannot be previewed or printed. Let the user carry on with the default design, but only after agreeing to it.

`DoWork` reads `reportName` from the per-host settings. Any name that is not empty and not the default design label goes to `GetByReportName`. If that returns null, the user sees a message that another user has deleted the file, then the form is enabled again and the method returns. The stored name does not change, so the next attempt ends the same way. The built-in `stiReport_DaftarcheGhest` could still produce the booklet, but the `else` branch that uses it depends only on the name and is never reached in this case.

I want the branch to depend on whether a design was actually loaded. If `stiUserReportDATA` is declared before the name check and starts as null, the default name and a missing design both lead to the existing `else` branch, and no rendering code has to be copied. Switching to the built-in report without asking would be simpler, but with direct print on it could put an unexpected layout on paper. I therefore turn the existing message into a Yes/No question. No is the default button, so pressing Enter still stops the run as it does today.

Suppose the stored name is "A4" and its design has been deleted. At present the message appears and nothing is rendered, whatever the user does. With the change, Yes leaves `stiUserReportDATA` null and the built-in report is used, while any other answer enables the form and returns. If "A4" still exists, it is loaded without a question, and an empty name goes straight to the built-in report as before.

I leave the saved choice alone, because agreeing once is not the same as choosing a new default. The question therefore comes back on the next run until another design is selected or this one exists again. A test should cover a missing design with both answers, check that the form is enabled again after No, and confirm that neither an existing design nor the default name raises the question.

@@ -5,7 +5,8 @@
  * handlers write each new choice back as soon as it is made. The confirm click runs DoWork, which
  * fills a typed dataset on a worker thread through GetInvoiceSotooniDtos. Back on the UI thread it
  * renders either a user-saved design or the built-in report with that data, then prints it or
- * shows it.
+ * shows it. If the chosen user design no longer exists, the user is asked whether to go on with
+ * the built-in report instead.
  */
 using System;
 using System.Data;
@@ -153,19 +154,26 @@
             // process afterwards, not just this report.
             Stimulsoft.Report.Design.StiDesigner.DontAskSaveReport = true;
             // An empty name, or the name that matches SafeFarsiStr of the default design label,
-            // selects the built-in stiReport_DaftarcheGhest in the else branch. Any other name
-            // loads a saved user design stored under the DaftarcheGhest group.
+            // leaves the design null, which selects the built-in stiReport_DaftarcheGhest in the
+            // else branch. Any other name loads a saved user design stored under the
+            // DaftarcheGhest group.
+            StiUserReportDATA stiUserReportDATA = null;
             if (reportName != "" && reportName != SafeFarsiStr("طرح پیش فرض"))
             {
-                StiUserReportDATA stiUserReportDATA = m_StiUserReportDA.GetByReportName("DaftarcheGhest", reportName);
-                // A null result means the saved design could not be found. The form is enabled
-                // again before returning because the final Enabled = true is skipped.
-                if (stiUserReportDATA == null)
-                {
-                    XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                stiUserReportDATA = m_StiUserReportDA.GetByReportName("DaftarcheGhest", reportName);
+                // A null result means the saved design could not be found. Only Yes goes on with
+                // the built-in report. Any other answer enables the form again before returning
+                // because the final Enabled = true is skipped.
+                if (stiUserReportDATA == null &&
+                    XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است " + Environment.NewLine + "آیا از طرح پیش فرض استفاده شود؟",
+                        "خطای شبکه ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
                     this.Enabled = true;
                     return;
                 }
+            }
+            if (stiUserReportDATA != null)
+            {
                 // A new StiReport is made for every run, so a loaded user design never changes the
                 // built-in report component.
                 Stimulsoft.Report.StiReport sti_Report = new Stimulsoft.Report.StiReport();
